Code that only needs to look up work order items must today take the full item manager, which also lets it post material issues and work confirmations. Nothing in a signature tells a screen that lists items from one that books stock. We want reading and confirming to be available as separate, narrower contracts, so a consumer can ask for just what it uses. Existing callers of the item manager must keep compiling and behave as before.

IWorkOrderItemManager is a single flat contract. Listings such as GetWorkOrderItems and GetDailyPlanItems sit beside ConfimIssueMat, ConfimIssueMatSE, ConfimWork and ConfimWorkSE, which take a userId and post something in that user's name. GetItemStockOnDay and the open Get query come after the confirmations, mixed with GetNewPosition and AddWorkOrderItem. Any class that wants one listing receives the power to confirm work as well, and a reviewer has to read its body to learn whether it uses that power.

I want two narrower interfaces, one for reading and one for the four confirmations, with IWorkOrderItemManager extending both. Extending matters: the manager name still offers every member it offers now, with the same signatures, so a variable of that type can be used exactly as before. The other route, removing the confirmations from the manager and making callers take a second dependency, would give a purer split but break everyone who confirms through the manager today. Adding read-only wrapper classes would be more code for a guarantee the type system already gives.

The placing of members needs some care. GetItemStockOnDay returns a decimal for a request and belongs with the reads, as does Get, whose comment about adding filters before execution moves along with it. GetNewPosition probably only computes a number, but it makes sense only for someone about to add an item, so I keep it on the manager next to AddWorkOrderItem. The misspelt Confim names stay, because renaming them would break callers for no gain here.

Take a report class that receives an IWorkOrderItemManager. At present it can call GetItemStockOnDay(request), and it can equally call ConfimWork(data, 7), and both compile. Once it asks for the reading contract instead, the stock call still compiles and reaches the same implementation, while ConfimWork(data, 7) is a compile error. A class that keeps the manager type compiles with both calls, as now.

An implementing class that lists only IWorkOrderItemManager satisfies the two base contracts implicitly, provided its methods are ordinary public ones. An explicit implementation qualified with the manager's name would stop compiling for the inherited members, so that has to be checked, though it is probably not how the implementation is written. Code that reflects over the manager's own methods would also find fewer of them, since inherited interface members are not returned there. If managers are resolved from a container, the narrower contracts need their own registration before a constructor can ask for them; that belongs with the first consumer that does.

There is no runtime logic here, so the compiler does most of the verification. A small test is still useful: pin that the manager type is assignable to both narrower contracts, and that the reading contract exposes none of the four confirmation methods. That second check guards against someone later putting a posting method on the read side out of convenience. The comment at the top of the file should mention the division too, so that a newcomer knows which contract to ask for.

@@ -1,14 +1,19 @@
 /*
  * Declares work order item and resource access. Listings page items, operations, work entries,
  * materials and daily plan items through the shared WorkOrderListRequest; material issue and work
- * confirmations come in plain and SE variants attributed to a user.
+ * confirmations come in plain and SE variants attributed to a user. Item reads and confirmations
+ * each have their own contract, and the item manager extends both.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models;
 
 namespace LanreVex.WebApiDomain.Managers.Interfaces
 {
-	public interface IWorkOrderItemManager
+	/// <summary>
+	/// Read side of work order items. Ask for this contract when nothing has to be confirmed or
+	/// added.
+	/// </summary>
+	public interface IWorkOrderItemReader
 	{
 		PagedResult<THfWoexItem> GetWorkOrderItems(WorkOrderListRequest data);
 		PagedResult<WorkOrderOperation> GetWorkOrderOperation(WorkOrderListRequest data);
@@ -22,17 +27,31 @@
 		/// </summary>
 		THfWoexItem GetWorkOrderItem(string acKey, int anNo);
 		PagedResult<VHfDailyPlanItem> GetDailyPlanItems(WorkOrderListRequest data);
+		decimal GetItemStockOnDay(GetItemStockOnDayRequest request);
+		/// <summary>
+		/// Returns the item query as IQueryable, so callers can add filters before it is executed.
+		/// </summary>
+		System.Linq.IQueryable<THfWoexItem> Get();
+	}
+
+	/// <summary>
+	/// Material issue and work confirmations, each attributed to the given user.
+	/// </summary>
+	public interface IWorkOrderItemConfirmation
+	{
 		WorkOrderItemCreateResponse ConfimIssueMat(PaWoExItem data, int userId);
 		WorkOrderItemCreateResponse ConfimIssueMatSE(PaWoExItem data, int userId);
 		WorkOrderItemCreateResponse ConfimWork(PaWoExItemWork data, int userId);
 		WorkOrderItemCreateResponse ConfimWorkSE(PaWoExItemWork data, int userId);
+	}
+
+	/// <summary>
+	/// Full work order item access: reading, confirming and adding items.
+	/// </summary>
+	public interface IWorkOrderItemManager : IWorkOrderItemReader, IWorkOrderItemConfirmation
+	{
 		int GetNewPosition(string acKey);
-		decimal GetItemStockOnDay(GetItemStockOnDayRequest request);
 		THfWoexItem AddWorkOrderItem(PaWoExItem request);
-		/// <summary>
-		/// Returns the item query as IQueryable, so callers can add filters before it is executed.
-		/// </summary>
-		System.Linq.IQueryable<THfWoexItem> Get();
 	}
 
 	public interface IWorkOrderItemResourceManager
